The five Italian dishes in this set are cooked the same way, yet each recipe spells out the Hot Fire tool, all three timed phases and the failing phase number for itself. Most phase sentences are also typed twice, once for success and once for failure. Changing a duration or fixing a word means finding every copy, and a missed one leaves the dishes quietly out of step. The common cooking steps should be stated once for the whole set, with each recipe stating only what is particular to it. Every recipe must come out exactly as it does today.

Each of the five recipes builds its own tool list and its own phase list inline, and the content is nearly identical each time. The tool is always one item with the Hot Fire tag, a desired state cast from zero, the projection text "InRoom - an item with the Hot Fire tag", a quality weight of 1 and UseToolDuration set to true. The phases always run 25, 40 and 25, and FailPhase is always 3. What looks like five recipes is really one cooking procedure applied to five dishes.

The repetition goes deeper than five copies. The first phase has the same text in its success and failure slots, so "$0 sort|sorts and prepare|prepares $i1 beside $t1." stands in the source ten times. The second phase does the same with a longer string. If I correct a verb in one slot and overlook the other, the compiler says nothing, and a crafter sees one wording or the other depending on which slot is used.

The one real difference in these phases is the sentence that closes the second. The fruit snow, the eggplant torta and the lasagne end with "$0 turn|turns the work over to judge its balance." The bird show pie pauses to check the proportions, and the sugar sculpture measures the developing form against the intended finish. In the present layout that difference is buried at the end of a long line that otherwise matches its neighbours, and comments have to point it out.

So I want the tool and the phases built in one place, with the closing sentence as the only thing a recipe passes in. ItalianHearthDishTools takes nothing and returns the tool list. ItalianHearthDishPhases takes the closing sentence and returns the three phases. Each recipe then says which sentence it uses, and the reader can take the rest as common to the set.

FailPhase belongs with them. It is 3 because there are three phases and the last is the one with separate failure text, about finding the batch spoiled. If the phases were shared and the number stayed behind in each recipe, adding a phase would silently make five numbers wrong. A constant, ItalianHearthDishFailPhase, sits beside the phase builder and its comment says the two go together. I considered deriving it from the list's count, but that would tie failure to the last phase by rule, when it is only a choice made for this procedure.

I also considered one builder that produces a whole definition from a name, a commodity and a key. It would save more lines, but it hides the metadata, the gate and the product behind a long parameter list. It would also have to cope with irregular wording such as the lasagne, which has its own way of naming things. The tool and phases have exactly one variable between them, which makes them the clean seam. Input amounts and product keys really do differ by dish, so they stay where they are.

The other tempting shortcut is to keep the lists in static readonly fields. I don't want that. The summary on the first recipe promises that each call yields a definition with its own lists and that altering the returned object leaves the next call untouched. A shared List would break that promise as soon as someone adds a phase to a returned recipe. Methods that create new lists on every call keep it, and I extend the summary to say that the shared tool and phase lists are covered too.

Take the bird show pie as an example. Today its second phase is a CatalogueRecipePhase of 40 with "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on." in both slots. Under the new code the recipe passes "$0 pause|pauses to check the proportions before carrying on." and the builder puts the common opening in front of it. That opening ends with a full stop and one space, so the joined string is the same character for character, and the same string goes into both slots.

The fruit snow is the plainer case. It passes the turning sentence and gets 25, 40 and 25 with an exertion level cast from zero and a final argument of 0 on each phase, just as it has now. Its third phase still sets $p1 aside on success and reports the spoiled batch on failure. FailPhase still evaluates to 3, because a constant of 3 means the same there as the literal.

The space at the join is the one detail that could go wrong unnoticed. I keep it at the end of the common opening, so a recipe passes a clean sentence with no leading blank. The builder's comment says the argument must be a complete sentence in the same verb|verbs form. The argument needs no further handling, since the only values it ever receives are the literals in these five recipes.

Recipes16Stock is a partial class, and its other parts hold many more recipe methods, so private members here share one set of names with all of them. Generic names such as HotFireTool would invite a clash. I use the ItalianHearthDish prefix, which fits these dishes and is unlikely to be taken; a build of the whole project will settle it. The members stay private, because the steps are this set's own and other sets probably have their own wording.

For anything that uses the recipes, nothing moves. The five public methods keep their names, their lack of parameters and their return type, and each still returns a fresh CatalogueRecipeDefinition. The builders return the same List types the initialisers assign today, so the property assignments stay valid whatever interface those properties are declared with.

Some comments have to follow. The torta's summary says a change meant for the whole set has to be made in each method, which stops being true for the tool, the phases and the failing phase, though it still holds for the gate, difficulty, threshold, FreeChecks and Interruptable. The header should say where the common steps live. The remarks on phase order, on the tool and on the matching slots are worth keeping, so they move next to the shared code, while the notes on the pie's and the sculpture's own sentences stay with those recipes.

A test should pin the full result for all five: one tool with its tag, projection text, weight and UseToolDuration, then three phases with their durations and both strings compared exactly, and FailPhase equal to 3. Exact comparison matters most for the second phase, because that is where text is now joined. It should also call one recipe twice, confirm that the tool and phase lists are different instances, and check that the three closing sentences reach the right dishes.

@@ -4,8 +4,10 @@
  * no state and follow one template: a single weighed commodity input and a single Hot Fire tag
  * tool pass through three timed phases of 25, 40 and 25, yielding one finished item and nothing on
  * failure. They differ only in their names and descriptive text, the commodity and its amount, one
- * sentence of second-phase text, and the item key that ties the metadata to the product. Because
- * the class is partial, other parts of Recipes16Stock sit alongside these methods.
+ * sentence of second-phase text, and the item key that ties the metadata to the product. The tool,
+ * the phases and the number of the failing phase come from private members at the end of this file,
+ * so they are written once for all five. Because the class is partial, other parts of
+ * Recipes16Stock sit alongside these methods and share one set of member names with them.
  */
 using DatabaseSeeder;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The expression body uses a target-typed new(), so each call yields a separate definition
-	/// with its own lists. Editing the returned object does not change what the next call returns.
+	/// with its own lists, those from the shared tool and phase builders included. Editing the
+	/// returned object does not change what the next call returns.
 	/// The item: entry in the metadata and the product key further down carry the same
 	/// renaissance_food_italian_iced_fruit_snow string, so renaming the item means changing both.
 	/// The ownership policy, readiness, difficulty and threshold are raw integer casts, and each
@@ -63,29 +66,11 @@
 				QualityWeight = 1
 			}
 		},
-		Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>{
-			// Needs an item carrying the Hot Fire tag, with the desired item state cast from zero.
-			// Its QualityWeight of 1 matches the weight given to the input above.
-			new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
-			{
-				// The projection describes the tool as found InRoom and names the tag in words,
-				// separate from the tag string given to the constructor.
-				Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-			}
-		},
-		Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
-			// Phases run in list order with durations 25, 40 and 25, a total of 90. In the first
-			// two phases both string slots hold the same text. The third phase is the only one
-			// whose second string differs, telling of a spoiled batch. FailPhase = 3 equals the
-			// phase count and matches that phase, so adding or reordering phases means revisiting
-			// FailPhase.
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
-		},
-		FailPhase = 3,
+		Tools = ItalianHearthDishTools(),
+		// Turning the work over to judge its balance closes the second phase here, as it does for
+		// the eggplant torta and the lasagne.
+		Phases = ItalianHearthDishPhases("$0 turn|turns the work over to judge its balance."),
+		FailPhase = ItalianHearthDishFailPhase,
 		FreeChecks = 5,
 		Interruptable = false,
 		Products = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>{
@@ -108,8 +93,9 @@
 	/// <summary>
 	/// Matches the iced fruit snow recipe in every setting except its names, texts, item key and
 	/// input: 525 of vegetable instead of 225 of food. The gate, difficulty, threshold, FreeChecks
-	/// of 5 and the false Interruptable flag are the same in all five methods. A change meant for
-	/// the whole set has to be made in each method.
+	/// of 5 and the false Interruptable flag are the same in all five methods, and a change to one
+	/// of them for the whole set has to be made in each method. The tool, the phases and the
+	/// failing phase are shared, so a change to those is made once, at the end of this file.
 	/// </summary>
 	public static global::DatabaseSeeder.Seeders.CatalogueRecipeDefinition FoodAndDrinkPrepareLayeredEggplantTorta() => new()
 	{
@@ -149,23 +135,9 @@
 				QualityWeight = 1
 			}
 		},
-		Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>{
-			new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
-			{
-				Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-			}
-		},
-		Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
-			// These phase texts are word for word the same as the iced fruit snow's. Only the bird
-			// show pie and the sugar sculpture change the second phase's closing sentence. The
-			// pipe pairs such as sort|sorts hold both verb forms side by side.
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
-		},
-		FailPhase = 3,
+		Tools = ItalianHearthDishTools(),
+		Phases = ItalianHearthDishPhases("$0 turn|turns the work over to judge its balance."),
+		FailPhase = ItalianHearthDishFailPhase,
 		FreeChecks = 5,
 		Interruptable = false,
 		Products = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>{
@@ -227,20 +199,9 @@
 				QualityWeight = 1
 			}
 		},
-		Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>{
-			new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
-			{
-				Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-			}
-		},
-		Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
-		},
-		FailPhase = 3,
+		Tools = ItalianHearthDishTools(),
+		Phases = ItalianHearthDishPhases("$0 turn|turns the work over to judge its balance."),
+		FailPhase = ItalianHearthDishFailPhase,
 		FreeChecks = 5,
 		Interruptable = false,
 		Products = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>{
@@ -301,23 +262,11 @@
 				QualityWeight = 1
 			}
 		},
-		Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>{
-			new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
-			{
-				Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-			}
-		},
-		Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
-			// The second phase ends with a pause to check proportions rather than the
-			// balance-judging sentence of the first three recipes. Both of its string slots carry
-			// that same text.
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
-		},
-		FailPhase = 3,
+		Tools = ItalianHearthDishTools(),
+		// The second phase ends with a pause to check proportions rather than the
+		// balance-judging sentence of the first three recipes.
+		Phases = ItalianHearthDishPhases("$0 pause|pauses to check the proportions before carrying on."),
+		FailPhase = ItalianHearthDishFailPhase,
 		FreeChecks = 5,
 		Interruptable = false,
 		Products = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>{
@@ -376,23 +325,11 @@
 				QualityWeight = 1
 			}
 		},
-		Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>{
-			new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
-			{
-				Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
-				QualityWeight = 1,
-				UseToolDuration = true
-			}
-		},
-		Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
-			// The second phase closes by measuring the developing form against the intended
-			// finish. This is the third of the three closing sentences used for that phase across
-			// the file.
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", (MudSharp.Body.ExertionLevel)0, 0),
-			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
-		},
-		FailPhase = 3,
+		Tools = ItalianHearthDishTools(),
+		// The second phase closes by measuring the developing form against the intended finish.
+		// This is the third of the three closing sentences used for that phase across the file.
+		Phases = ItalianHearthDishPhases("$0 measure|measures the developing form against the intended finish."),
+		FailPhase = ItalianHearthDishFailPhase,
 		FreeChecks = 5,
 		Interruptable = false,
 		Products = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>{
@@ -410,4 +347,48 @@
 		},
 		FailProducts = global::System.Array.Empty<global::DatabaseSeeder.Seeders.CatalogueRecipeProduct>()
 	};
+
+	/// <summary>
+	/// The failing phase of all five recipes. It equals the number of phases returned by
+	/// ItalianHearthDishPhases and matches the last of them, the only one with separate failure
+	/// text. Adding or reordering phases there means revisiting this number.
+	/// </summary>
+	private const int ItalianHearthDishFailPhase = 3;
+
+	/// <summary>
+	/// Builds the tool list common to all five recipes: one item carrying the Hot Fire tag, with
+	/// the desired item state cast from zero. Every call returns a new list holding a new tool, so
+	/// no two definitions share either.
+	/// </summary>
+	private static global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool> ItalianHearthDishTools() => new()
+	{
+		new global::DatabaseSeeder.Seeders.CatalogueTagRecipeTool("Hot Fire", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)0)
+		{
+			// The projection describes the tool as found InRoom and names the tag in words,
+			// separate from the tag string given to the constructor.
+			Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("InRoom - an item with the Hot Fire tag", global::System.Array.Empty<string>()),
+			QualityWeight = 1,
+			UseToolDuration = true
+		}
+	};
+
+	/// <summary>
+	/// Builds the three phases common to all five recipes, in running order with durations 25, 40
+	/// and 25, a total of 90. The argument is the sentence that closes the second phase, the only
+	/// phase text that varies by dish. It must be a complete sentence without a leading space, with
+	/// pipe pairs such as turn|turns holding both verb forms. Every call returns a new list.
+	/// </summary>
+	private static global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase> ItalianHearthDishPhases(string workingClose)
+	{
+		// Neither of these phases can reveal a failure, so each text fills both string slots.
+		const string preparing = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+		string working = "$0 tend|tends the heat and work|works the prepared material into its final form. " + workingClose;
+
+		return new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>{
+			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, preparing, preparing, (MudSharp.Body.ExertionLevel)0, 0),
+			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(40, working, working, (MudSharp.Body.ExertionLevel)0, 0),
+			// The failing phase: its second string tells of a spoiled batch.
+			new global::DatabaseSeeder.Seeders.CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0)
+		};
+	}
 }
